The updater gives the user no sign when a download goes wrong. An error response, a dropped connection or a failed installer launch is swallowed. The activity then asks to close as if the update had worked, and a partial APK may be left in the Download folder. If the server sends no length, the progress label shows a negative total. A short or empty transfer is also handed to the installer as if it were complete. The updater should refuse incomplete or non-OK downloads, remove the broken file, and stay open with a readable reason. When the size is unknown, it should show honest progress.

Right now the background thread opens the connection and reads `c.InputStream` without ever looking at the HTTP status. It writes whatever arrives into the Download folder and then launches the package installer. Everything from opening the URL to `StartActivity` sits inside one `try`, and its `catch (Exception)` is empty. The `finally` closes the stream and then always calls `CloseMainWindow`. So a failure and a success end the same way: the screen the user is looking at gives up, and nothing says why. The file header even describes this as intended ("Errors are swallowed… whether or not the download worked"). That is the part I want to change.

There are several concrete ways this goes wrong. `HttpURLConnection` follows redirects inside a protocol but not across one, so an http-to-https redirect comes back as a 3xx. Its body is a small HTML page, and the loop saves that page as the APK. A 404 makes `InputStream` throw, and the empty catch hides it. If the connection drops mid-transfer, `input.Read` can return 0 early. The loop ends normally, the partial file is closed, and the installer is asked to parse a truncated archive. Take a total of 5,242,880 bytes where the stream stops at 3,145,728. Today the user gets an installer parse error, or nothing at all, and the partial file stays on disk. After the change, the thread compares `downloadedSize` with `totalSize` once the stream is closed. It throws with the text "Download ended after 3145728 of 5242880 bytes", and that text ends up in the warning label.

The unknown-length case is already noted in a comment: `ContentLength` is -1 when no length is sent. In that case `progressBar.Max` becomes -1, order stays 0, and the label reads something like "Downloading... 2048 B / -1 B". I use `sizeKnown = totalSize > 0` to steer both the bar and the text. When the size is unknown, the bar is made indeterminate and never given a maximum. The label then shows only the downloaded amount, so the same moment reads "Downloading... 2048 B". Order still comes from the total, so with an unknown size it stays at 0 and the figure is in bytes. That is less pretty than switching units as the count grows, but it is honest and keeps the single unit choice the existing loop makes. I'm treating a `ContentLength` of 0 as unknown too, because a zero maximum on the bar is meaningless.

The bar's initial setup moves into a `RunOnUiThread` call. Setting `Indeterminate` touches view state that must only change on the UI thread. `Progress` and `Max` were already set from the worker, which was tolerated, but I'd rather not add another cross-thread view change. This post is queued before any per-chunk post, so the bar is configured before the first progress update arrives.

For the status check I compare `c.ResponseCode` against `Java.Net.HttpStatus.Ok` and throw otherwise. The message includes the numeric code and `ResponseMessage`, so the user sees something like "Server answered 302 Found" rather than a vague failure. I considered accepting any 2xx. The update URL serves a single static file, though, and a 206 or 204 here would mean something unexpected, so only 200 counts as success. The exception has to be written as `System.IO.IOException`. Both `System.IO` and `Java.IO` are imported, and a bare `IOException` would be ambiguous. That is the same reason the file already spells out `Java.IO.File`.

After the stream ends I add two checks. If the size is known and `downloadedSize != totalSize`, the download is short (or over-long, which is just as suspect). If nothing was read at all, the file is empty, whatever the headers said. The second check matters mostly when the length is unknown, since it is then the only completeness test available. When the size is known and matches, the checks pass and the flow continues to the installer exactly as before. The existing "Closed before the installer starts" comment stays true. The close still happens first, and the checks run on the closed, fully flushed file.

Failure handling needs the file and an outcome flag visible in `finally`. So `file` becomes a nullable local declared beside `outputStream`, and the former `var file` turns into an assignment. A `succeeded` flag is set only after `StartActivity` returns. Setting it there rather than after the copy matters. If the installer intent itself throws, for example because the platform rejects a file URI, the user still gets a message instead of a closing screen.

The `catch` now logs the exception under the same "DOWNLOAD" tag the file already uses. It posts to the UI thread to clear the indeterminate state, set the main label to "Download failed." and put the reason plus a hint into `tvWarn`. That label is blanked at startup and never written afterwards, so it is the natural place for this text and the layout needs no change. `ex.Message` can be null for some Java exceptions, so I fall back to the exception type's name. The message is copied into a local before the lambda captures it.

The `finally` still closes the output stream first. A second `Close` on a `FileOutputStream` that was already closed in the normal path is a no-op, just as it is today. After that it branches. On success it keeps the old `CloseMainWindow` call. On failure it deletes the partial file and leaves the activity up. On Android, `CloseMainWindow` probably has little effect anyway, but I'm keeping it exactly where success was before rather than changing that behaviour. Deleting after the close matters, because removing a file that still has an open stream is not reliable on every storage backend.

I'm not adding a retry button. The layout probably holds only the bar and two labels, and the caller can start this activity again with a fresh intent. Leaving the activity open with the reason is enough for the user to act on. I'm also leaving the `Game1.NewVersion.Remove` line and the late-read capture of `downloadedSize` in the progress lambda alone. Neither affects whether a bad file gets installed.

The header comment has to be rewritten, since it currently says errors are swallowed and the window closes regardless. The ContentLength comment has to describe the indeterminate behaviour instead of the negative total. The comment above the label text still holds for the known-size case: 1,572,864 bytes at order 2 still prints "1.5 MB". I'm adding a note that the total is omitted when it is unknown.

A test, ideally against a local HTTP server, should pin down the following. A 200 response with a matching Content-Length reaches `StartActivity` and leaves the file in place. A 302 or 404 never writes a file that survives, and the warning label shows the code. A response that closes early is rejected with the byte counts in the message, and the file is gone. A chunked response with no length shows an indeterminate bar, a label with no "/ total" part, and still installs when the body is non-empty. An empty chunked body is refused.

@@ -3,8 +3,11 @@
  * progress bar and a label, then a background thread streams the file from Game1.UpdateUrl into
  * the external Download folder in 1024-byte chunks. After each chunk it posts progress to the UI
  * thread. When the stream ends, the file is closed and an ActionView intent with the APK MIME type
- * opens the installer. Errors are swallowed, and the finally block closes the stream and asks the
- * process to close its main window whether or not the download worked.
+ * opens the installer. When the server sends no length the bar is indeterminate and only the
+ * downloaded amount is shown. A non-OK response, a short or empty download, or any other error
+ * leaves the activity open with the reason in the warning label and deletes the partial file; only
+ * after the installer has been started does the finally block ask the process to close its main
+ * window.
  */
 using System;
 using System.IO;
@@ -39,6 +42,8 @@
             new Thread(() =>
             {
                 FileOutputStream outputStream = null;
+                Java.IO.File file = null;
+                bool succeeded = false;
                 try
                 {
                     Game1.NewVersion.Remove(Game1.NewVersion.Length - 1);
@@ -47,18 +52,29 @@
 
                     Java.Net.HttpURLConnection c = (Java.Net.HttpURLConnection)url.OpenConnection();
 
+                    // A redirect or error page would otherwise be saved and installed as the APK.
+                    var status = c.ResponseCode;
+                    if (status != Java.Net.HttpStatus.Ok)
+                        throw new System.IO.IOException("Server answered " + (int)status + " " + c.ResponseMessage);
+
                     Java.IO.File extStorageDirectory = Android.OS.Environment.ExternalStorageDirectory;
                     string path = System.IO.Path.Combine(extStorageDirectory.Path, "Download", "com.elrotix.holdem.apk");
-                    var file = new Java.IO.File(path);
+                    file = new Java.IO.File(path);
                     outputStream = new FileOutputStream(file);
 
                     Log.Info("DOWNLOAD", "saving...");
                     using Stream input = c.InputStream;
-                    // ContentLength is -1 when the server sends no length, which leaves order at 0
-                    // and shows the total as a negative byte count.
+                    // ContentLength is -1 when the server sends no length. Then the bar spins
+                    // without a maximum, order stays at 0 and only the downloaded bytes are shown.
                     int totalSize = c.ContentLength;
-                    progressBar.Progress = 0;
-                    progressBar.Max = totalSize;
+                    bool sizeKnown = totalSize > 0;
+                    RunOnUiThread(() =>
+                    {
+                        progressBar.Indeterminate = !sizeKnown;
+                        progressBar.Progress = 0;
+                        if (sizeKnown)
+                            progressBar.Max = totalSize;
+                    });
                     string[] sizes = { "B", "KB", "MB", "GB" };
                     int order = 0;
                     int size = totalSize;
@@ -85,17 +101,26 @@
                          {
                              progressBar.Progress = downloadedSize;
                              // Both figures use the total's unit, so 1,572,864 bytes at order 2
-                             // prints "1.5 MB".
-                             tv.Text = "Downloading... " + string.Format("{0:0.##} {1}",
-                                downloadedSize / Math.Pow(1024, order), sizes[order])
-                                + " / " + string.Format("{0:0.##} {1}",
-                                 totalSize / Math.Pow(1024, order), sizes[order]);
+                             // prints "1.5 MB". With an unknown total only the first is shown.
+                             string progressText = "Downloading... " + string.Format("{0:0.##} {1}",
+                                downloadedSize / Math.Pow(1024, order), sizes[order]);
+                             if (sizeKnown)
+                                 progressText += " / " + string.Format("{0:0.##} {1}",
+                                     totalSize / Math.Pow(1024, order), sizes[order]);
+                             tv.Text = progressText;
                              Log.Error("DOWNLOAD", "saving...");
                          });
                     }
 
                     // Closed before the installer starts, so the APK is fully written.
                     outputStream.Close();
+
+                    // A dropped connection ends the read loop early; never install a partial file.
+                    if (sizeKnown && downloadedSize != totalSize)
+                        throw new System.IO.IOException("Download ended after " + downloadedSize
+                            + " of " + totalSize + " bytes");
+                    if (downloadedSize == 0)
+                        throw new System.IO.IOException("Server sent an empty file");
 
                     Log.Error("DOWNLOAD", "end");
                     Log.Error("DOWNLOAD", "InstallAPK Method Called");
@@ -104,14 +129,26 @@
                         "application/vnd.android.package-archive");
                     intent.SetFlags(ActivityFlags.NewTask);
                     StartActivity(intent);
+                    succeeded = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Log.Error("DOWNLOAD", "failed: " + ex);
+                    string reason = ex.Message ?? ex.GetType().Name;
+                    RunOnUiThread(() =>
+                    {
+                        progressBar.Indeterminate = false;
+                        tv.Text = "Download failed.";
+                        tvWarn.Text = reason + "\nCheck your connection and try again.";
+                    });
                 }
                 finally
                 {
                     outputStream?.Close();
-                    System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
+                    if (succeeded)
+                        System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
+                    else
+                        file?.Delete();
                 }
             }).Start();
         }
